Access codes can only be produced as exactly four digits. Some deployments need shorter or longer numeric codes, for example six digits for stronger one-time codes, and should get them through the same generator. Every code must still show a non-zero first digit. Existing four-digit callers must behave exactly as before.

Calculate4DigitAccessCode fills a fixed `new Byte[4]` with non-zero random bytes and maps each byte onto "1234567890" with `b % allowedChars.Length`. If the first byte maps to '0', it replaces that byte from five fresh bytes. Nothing in this logic depends on the count being four except the array size and the comment. So a numeric code of another length needs no new algorithm. Only the length has to be a parameter.

I will turn the existing body into a public CalculateDigitAccessCode(int digitCount) and size the byte array from digitCount. Calculate4DigitAccessCode keeps its name and signature and simply returns CalculateDigitAccessCode(4), inside its own tracer as before. The current caller and the four-digit regex test keep getting the same kind of result. I considered copying the body into a second method with a different constant. That would duplicate the leading-zero handling, so delegating is cleaner. I also considered reusing the Base64 path of Calculate6AlphaNumericCharsAccessCode. That path yields letters and is capped by the length of the random file name, so it does not fit a numeric code.

A count below one has no meaningful code. With a count of zero, `randomBytes[0]` would throw an IndexOutOfRangeException from deep inside the method. Instead, I reject digitCount < 1 up front with an ArgumentOutOfRangeException that names the parameter. A count of one is valid and yields a single digit from 1 to 9, because the leading-zero replacement still applies to index 0. The comment about always producing "4 digit codes" becomes wrong, so it should speak of digitCount digits instead. There is no upper bound. Larger counts just request more random bytes.

Today only four-digit output is possible, for example "5307". After the change, CalculateDigitAccessCode(6) gives six characters matching ^[1-9][0-9]{5}$, for example "830412", and CalculateDigitAccessCode(1) gives something like "7". Calculate4DigitAccessCode() still matches ^[1-9][0-9]{3}$. Tests should cover the 6 and 1 cases with those patterns. They should also check that 0 and -1 throw ArgumentOutOfRangeException, and that the existing four-digit assertion is unchanged.

@@ -83,16 +83,22 @@
             }
         }
 
-        public static string Calculate4DigitAccessCode() {
-            using (var tracer = new RVTrace(myTraceDomain, "Calculate4DigitAccessCode")) {
+        /// <summary>
+        /// Returns a code of digitCount decimal digits whose first digit is never '0'.
+        /// </summary>
+        public static string CalculateDigitAccessCode(int digitCount) {
+            using (var tracer = new RVTrace(myTraceDomain, "CalculateDigitAccessCode")) {
+                if (digitCount < 1) {
+                    throw new ArgumentOutOfRangeException("digitCount", digitCount, "An access code needs at least one digit.");
+                }
                 const string allowedRandomChars = "1234567890";
                 char[] allowedChars = allowedRandomChars.ToCharArray();
 
                 using (var rand = new RNGCryptoServiceProvider()) {
-                    Byte[] randomBytes = new Byte[4];
+                    Byte[] randomBytes = new Byte[digitCount];
                     rand.GetNonZeroBytes(randomBytes);
                     
-                    // make sure we always produce 4 digit codes on display, i.e. when first is 0
+                    // make sure we always produce digitCount digit codes on display, i.e. when first is 0
                     // then fetch another random value
                     if (allowedChars[randomBytes[0] % allowedChars.Length] == '0') {
                         // Digits come from byte % 10 over "1234567890", so a byte like 19 gives
@@ -106,6 +112,12 @@
                     char[] codeChars = randomBytes.Select(b => allowedChars[b % allowedChars.Length]).ToArray();
                     return new string(codeChars);
                 }
+            }
+        }
+
+        public static string Calculate4DigitAccessCode() {
+            using (var tracer = new RVTrace(myTraceDomain, "Calculate4DigitAccessCode")) {
+                return CalculateDigitAccessCode(4);
             }
         }
 
